Undo and Redo on a root document do nothing today. Someone who clears a selection group, or replaces it by selecting something else, has no way back. Undo should take back the last selection change made through the document, restoring the group's entries, nesting and order, and Redo should reapply it. A new change discards what could be redone, and calls that change nothing should not count. The last fifty changes are enough. The history need not be saved, and it starts afresh when the Selections container is replaced. A group created by an undone change may stay behind empty.

Undo and Redo are launchable methods on the root document, and both bodies are empty. Meanwhile AddSelection, RemoveSelection, RemoveSelections and SetSelections all change a selection group in place, and three of them can empty it outright. None of them keeps the earlier content, so even a filled-in Undo would have nothing to work from. The need is therefore twofold: remember what a group held before each change, and give the two empty methods something to do with that memory.

I limit the scope to selections. They are the state this class itself edits, through a small set of methods, and their entries have a simple shape. A general undo for everything a document contains would need knowledge of every child type, which this base class does not have. A derived document that overrides Undo with its own behaviour keeps that behaviour, because nothing here forces the base version to run.

The central choice is between recording operations and recording state. Inverse operations look lighter, but AddSelection can clear the group, add an entry and nest children in a single call, so its inverse is really the old content anyway. I copy the group's entries before the change and put them back on Undo. Each copied entry carries its name, data path, description and nested entries, which are exactly the values the selection methods write when they build one.

Holding on to the removed SelectionComm objects and adding them back would be shorter than copying. I avoid it because I would be relying on what ClearAll and Remove do to the objects they detach, and that still has to be checked. Plain copies have no such dependency. The cost is that anything else another part of the program hangs on an entry would not survive an undo; probably nothing does, but it is worth checking.

Take a group "Main" holding entries for A and B, and call AddSelection for C with clearAllFirst true, where C does not select its children. At present Main ends up with C alone, and Undo leaves it that way. With the history in place, the copy taken before the clear holds A and B. Undo first copies the current content, C, for Redo, then clears Main and rebuilds A and B in their old order. Redo swaps back to C.

A second example is SetSelections on an empty "Main" with "_Singles_" listing A and "K" listing B and C. That call produces two top-level entries, A and K, with B and C beneath K. The nested entries are named by the document's Name while their data path is its GUID, so the copy has to keep the two values apart rather than derive one from the other. Undo empties Main in a single step, and Redo brings back A and K with both nested entries.

Each step stores the group object that was changed, not the group name the caller passed. The lookup follows aliases, so a name can lead to a different group later. Restoring by name could then write old entries over an unrelated group. Restoring by reference always touches the group that was actually changed. If that group has since been taken out of Selections, the step has no visible effect, which is a much milder outcome.

Replacing the whole Selections container is the one case where every stored reference is likely to be stale. The setter therefore drops the history after storing the new value. The field is created only when a selection method first reaches the recording helper, so a null history simply means there is nothing to undo, and Undo and Redo remain harmless on a document whose selections have never changed.

Calls that change nothing need care. Adding a document that is already in the group, without clearing and without selecting children, leaves the content as it was, and so does emptying a group that is already empty. If these took a step, the user would press Undo and see no reaction. I compare the earlier copy with the content after the call and record only a real difference. The comparison covers order and nesting as well as the three values.

When AddSelection or SetSelections has to create the group, the earlier content counts as empty. Undo then leaves an empty group in Selections instead of removing it. That matches RemoveSelections, which also empties a group but keeps it, and it means Redo still has a group to fill. A caller who looks the group up after such an undo gets an empty group and not null, so the task mentions it.

The history stays in memory. A document already has an UndoRedo child, but placing entries there would make them part of the document's contents and might change what gets saved, so I leave it alone. The field is marked as not serialized for the same reason. Fifty steps bounds the memory; beyond that the oldest step goes. Redo can never grow past the same limit, since it is filled only from undone steps.

Building entries is currently spelled out separately for a selected document, its selectable children, the singles, the keyed entries and the entries beneath them. Restoring would add one more variant. I bring them all through one small helper that sets name, data path and description and adds the entry to its parent, in the same order as now. Restored entries are then built by the same route as fresh ones, and the values each caller supplies are unchanged.

There is a cost: every AddSelection or SetSelections call now copies the group twice, once before and once after. For a single click that is negligible. Code that selects many documents one at a time makes one step per call and copies a growing group each time, so a very large loop would notice it. SetSelections already replaces a group in one call and costs one step. Code that changes a group object directly bypasses recording, but since Undo copies the current content first, Redo can still bring such a change back.

Tests should pin down both examples above, including entry order and the distinct name and data path of nested entries. They should also check that a new change after Undo leaves Redo with nothing to do, that repeating a selection takes no step, that a change made through an alias is undone in the group it reached, that a fifty-first change drops only the oldest step, and that assigning Selections makes the next Undo do nothing. Undo and Redo on an untouched document should still return quietly.

@@ -5,8 +5,10 @@
  * three children and then hooks its own AddChild and RemoveChild events. The two handlers spread
  * the same hooks down to each container added later and take them off again when it is removed.
  * Selection groups are SelectionComm trees inside Selections, and every method that builds or
- * reads them finds the group through GetSelection, which can follow aliases. Several tree and
- * lifecycle members are empty or return null or an empty container.
+ * reads them finds the group through GetSelection, which can follow aliases. The methods that
+ * change a group record its earlier entries in memory, and Undo and Redo put such entries back
+ * into the same group object without a new lookup. Several tree and lifecycle members are empty
+ * or return null or an empty container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
         public virtual IContainerComm Selections
         {
             get { return (IContainerComm)this["Selections"]; }
-            set { this["Selections"] = value; }
+            set
+            {
+                this["Selections"] = value;
+                // Recorded steps refer to groups of the container that was just replaced.
+                m_selectionHistory = null;
+            }
         }
 
         /// <summary>
@@ -150,6 +157,8 @@
         {
             // The lookup follows aliases, so entries go to the group that an alias points at.
             ISelectionComm sels = GetSelection(group, true, context);
+            // Copied before anything is cleared or added, so one Undo takes back the whole call.
+            List<SelectionEntryState> before = SelectionEntryState.Capture(sels);
             // A missing group is created under its name in Selections; an existing one is emptied
             // only when clearAllFirst is set.
             if (sels == null)
@@ -168,13 +177,9 @@
             // reused instead of adding a second one with the same name.
             if (clearAllFirst || !sels.Contains(selection.GUID))
             {
-                selComm = new SelectionComm();
                 // Entries are named by GUID, which is the name GetIsSelected and RemoveSelection
                 // look up.
-                selComm.Name = selection.GUID;
-                selComm.DataPath = selection.GUID;
-                selComm.Description = selection.ToString();
-                sels.Add(selComm);
+                selComm = addSelectionEntry(sels, selection.GUID, selection.GUID, selection.ToString());
             }
             else
             {
@@ -183,6 +188,7 @@
 
             if (selection.SelectChildrenOnSelect == false)
             {
+                recordSelectionStep(sels, before);
                 return;
             }
 
@@ -191,12 +197,9 @@
             // Main, then one entry for the document, then two entries beneath it.
             foreach (IDocumentComm child in selection.GetSelectableChildren(context))
             {
-                SelectionComm childComm = new SelectionComm();
-                childComm.Name = child.GUID;
-                childComm.DataPath = child.GUID;
-                childComm.Description = child.ToString();
-                selComm.Add(childComm);
-            }
+                addSelectionEntry(selComm, child.GUID, child.GUID, child.ToString());
+            }
+            recordSelectionStep(sels, before);
         }
 
         [LaunchableMethod("RootDocument")]
@@ -207,7 +210,9 @@
             // nested entry stays; an absent group or entry is ignored.
             if (sels != null && sels.Contains(selection.GUID))
             {
+                List<SelectionEntryState> before = SelectionEntryState.Capture(sels);
                 sels.Remove(selection.GUID);
+                recordSelectionStep(sels, before);
             }
         }
 
@@ -218,11 +223,14 @@
         [LaunchableMethod("RootDocument")]
         public virtual void RemoveSelections(string group, ICommContext context)
         {
-            // Empties the group but keeps it in Selections, so later lookups still find it.
+            // Empties the group but keeps it in Selections, so later lookups still find it and
+            // Undo can fill it again.
             ISelectionComm sels = GetSelection(group, true, context);
             if (sels != null)
             {
+                List<SelectionEntryState> before = SelectionEntryState.Capture(sels);
                 sels.ClearAll();
+                recordSelectionStep(sels, before);
             }
         }
 
@@ -235,6 +243,8 @@
         public virtual void SetSelections(string group, Dictionary<string, List<IDocumentComm>> sels, ICommContext context)
         {
             ISelectionComm top = GetSelection(group, true, context);
+            // The whole replacement counts as one step for Undo.
+            List<SelectionEntryState> before = SelectionEntryState.Capture(top);
             if (top == null)
             {
                 top = new SelectionComm();
@@ -252,33 +262,22 @@
                 {
                     foreach (IDocumentComm d in sels[key])
                     {
-                        SelectionComm childComm = new SelectionComm();
-                        childComm.Name = d.GUID;
-                        childComm.DataPath = d.GUID;
-                        childComm.Description = d.ToString();
-                        top.Add(childComm);
+                        addSelectionEntry(top, d.GUID, d.GUID, d.ToString());
                     }
                     continue;
                 }
 
                 // If the key cannot be resolved, the key itself serves as the description.
                 IGuidComm obj = SearchManager.Instance.GetGuidById(key, context);
-                SelectionComm selcomm = new SelectionComm();
-                selcomm.Name = key;
-                selcomm.DataPath = key;
-                selcomm.Description = obj != null ? obj.ToString() : key;
-                top.Add(selcomm);
+                SelectionComm selcomm = addSelectionEntry(top, key, key, obj != null ? obj.ToString() : key);
                 foreach(IDocumentComm d in sels[key])
                 {
-                    SelectionComm childComm = new SelectionComm();
                     // Nested entries take the document's Name and Description, but DataPath still
                     // holds the GUID that GetSelections(string, ...) resolves.
-                    childComm.Name = d.Name;
-                    childComm.DataPath = d.GUID;
-                    childComm.Description = d.Description;
-                    selcomm.Add(childComm);
-                }
-            }
+                    addSelectionEntry(selcomm, d.Name, d.GUID, d.Description);
+                }
+            }
+            recordSelectionStep(top, before);
         }
 
         /// <summary>
@@ -324,14 +323,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes back the last selection change made through AddSelection, RemoveSelection,
+        /// RemoveSelections or SetSelections. Nothing happens when no change is recorded. A group
+        /// that the change created stays in Selections, empty.
+        /// </summary>
         [LaunchableMethod("RootDocument")]
         public virtual void Undo(ICommContext context)
         {
-        }
-
+            m_selectionHistory?.Undo();
+        }
+
+        /// <summary>
+        /// Reapplies the selection change that Undo last took back. A new selection change
+        /// discards everything that could still be redone.
+        /// </summary>
         [LaunchableMethod("RootDocument")]
         public virtual void Redo(ICommContext context)
         {
+            m_selectionHistory?.Redo();
         }
 
         [LaunchableMethod("RootDocument")]
@@ -463,6 +473,179 @@
         }
         #endregion
 
+        #region Selection History
+
+        /// <summary>
+        /// Created by the first recorded change and null until then. It lives in memory only and
+        /// is kept out of the UndoRedo container, whose contents are part of the document.
+        /// </summary>
+        [NonSerialized]
+        private SelectionHistory m_selectionHistory;
+
+        /// <summary>
+        /// Builds one selection entry and adds it to parent. Every entry goes through here, so
+        /// restored entries are built the same way as new ones.
+        /// </summary>
+        private static SelectionComm addSelectionEntry(ISelectionComm parent, string name, string dataPath, string description)
+        {
+            SelectionComm entry = new SelectionComm();
+            entry.Name = name;
+            entry.DataPath = dataPath;
+            entry.Description = description;
+            parent.Add(entry);
+            return entry;
+        }
+
+        private void recordSelectionStep(ISelectionComm group, List<SelectionEntryState> before)
+        {
+            if (m_selectionHistory == null)
+            {
+                m_selectionHistory = new SelectionHistory();
+            }
+            m_selectionHistory.Record(group, before);
+        }
+
+        /// <summary>
+        /// Plain copy of one selection entry and of the entries nested beneath it.
+        /// </summary>
+        private class SelectionEntryState
+        {
+            public string Name;
+            public string DataPath;
+            public string Description;
+            public List<SelectionEntryState> Children;
+
+            /// <summary>
+            /// Copies the entries below parent in order; a null parent counts as empty.
+            /// </summary>
+            public static List<SelectionEntryState> Capture(ISelectionComm parent)
+            {
+                List<SelectionEntryState> result = new List<SelectionEntryState>();
+                if (parent == null)
+                {
+                    return result;
+                }
+
+                foreach (ISelectionComm node in parent.GetCommChildren<ISelectionComm>(false))
+                {
+                    SelectionComm entry = node as SelectionComm;
+                    SelectionEntryState state = new SelectionEntryState();
+                    state.Name = node.Name;
+                    state.DataPath = node.DataPath;
+                    state.Description = entry != null ? entry.Description : node.ToString();
+                    state.Children = Capture(node);
+                    result.Add(state);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the copied entries below parent, which the caller has emptied.
+            /// </summary>
+            public static void Restore(ISelectionComm parent, List<SelectionEntryState> states)
+            {
+                foreach (SelectionEntryState state in states)
+                {
+                    SelectionComm entry = addSelectionEntry(parent, state.Name, state.DataPath, state.Description);
+                    Restore(entry, state.Children);
+                }
+            }
+
+            /// <summary>
+            /// True when both lists hold equal entries in the same order at every depth.
+            /// </summary>
+            public static bool AreSame(List<SelectionEntryState> first, List<SelectionEntryState> second)
+            {
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (first[i].Name != second[i].Name
+                        || first[i].DataPath != second[i].DataPath
+                        || first[i].Description != second[i].Description
+                        || !AreSame(first[i].Children, second[i].Children))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The entries to put back into one group. The group object is kept rather than its name,
+        /// because an alias may point at another group by the time the step is used.
+        /// </summary>
+        private class SelectionStep
+        {
+            public readonly ISelectionComm Group;
+            public readonly List<SelectionEntryState> Entries;
+
+            public SelectionStep(ISelectionComm group, List<SelectionEntryState> entries)
+            {
+                Group = group;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// The recorded selection changes of one document, with the latest step last in each list.
+        /// </summary>
+        private class SelectionHistory
+        {
+            // Beyond this count the oldest step is dropped.
+            private const int MaxSteps = 50;
+
+            private readonly List<SelectionStep> m_undoSteps = new List<SelectionStep>();
+            private readonly List<SelectionStep> m_redoSteps = new List<SelectionStep>();
+
+            public void Record(ISelectionComm group, List<SelectionEntryState> before)
+            {
+                // A call that left the group as it was takes no step, so Undo always has a
+                // change to take back.
+                if (SelectionEntryState.AreSame(before, SelectionEntryState.Capture(group)))
+                {
+                    return;
+                }
+
+                m_undoSteps.Add(new SelectionStep(group, before));
+                if (m_undoSteps.Count > MaxSteps)
+                {
+                    m_undoSteps.RemoveAt(0);
+                }
+                m_redoSteps.Clear();
+            }
+
+            public void Undo()
+            {
+                applyLast(m_undoSteps, m_redoSteps);
+            }
+
+            public void Redo()
+            {
+                applyLast(m_redoSteps, m_undoSteps);
+            }
+
+            private static void applyLast(List<SelectionStep> source, List<SelectionStep> opposite)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+
+                SelectionStep step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // The current entries are copied first, so the opposite call can return to them.
+                opposite.Add(new SelectionStep(step.Group, SelectionEntryState.Capture(step.Group)));
+                step.Group.ClearAll();
+                SelectionEntryState.Restore(step.Group, step.Entries);
+            }
+        }
+        #endregion
+
         protected virtual CBPair<string, Type> getTypeInfo(string name)
         {
     	    // The default pair, so no type information is supplied for any name.
